An AIRef can only be preloaded as a whole. A screen that just wants the intro or the showcase theme must also load the full AI prefab, and clearing the preload throws all of it away together, so the showcase assets cannot be let go while the AI prefab is still needed. Let callers choose which of the three assets (AI prefab, intro, showcase theme) they start loading, wait for and clear, with the two showcase assets easy to pick together. Calls that make no choice must keep handling everything exactly as they do today.

Today Preload takes no argument and hands straight over to StartPreload, which always requests the asset named by m_ai and then requests the intro and the theme when m_intro and m_showcaseTheme are set. The only thing that decides what loads is therefore the data on the asset. The caller has no say, even though the three assets serve two quite different needs: spawning an AI and presenting it.

WaitForPreload has the same shape. It begins by stepping AIPrefabAsyncLoad.Async to its end, fetches the GameObject, takes the AI component from it, and only then looks at the intro and theme. A caller that cares about the theme alone sits through the AI prefab first. It cannot get around that by starting fewer requests either, because the first line of the coroutine reads the AI operation without any condition.

ClearPreload is the third piece, and it clears all three slots together. Once an introduction is over, the intro and theme have probably done their work while the AI prefab may still be wanted for spawning. The class cannot express that, so the choice is between holding on to the showcase references and losing the prefab with them.

The three slots are already independent objects, each with its own Async operation and its own stored prefab. What is missing is just a way to say which slots a call is about. A small flags enum, PreloadParts, fits this well: AIPrefab, Intro and Theme are single bits, Showcase joins the last two, and All covers everything. Preload, WaitForPreload and ClearPreload each gain an overload that takes it.

I prefer that to a boolean such as "include the AI prefab", because the clearing side wants the opposite selection from the loading side, and a bare true or false at a call site says little about which is meant. Separate methods per asset are also possible, but with three operations and three assets that becomes a lot of surface for something one argument covers.

I also consider having the class remember which parts were requested, so that the wait could work it out alone. That brings questions the explicit argument avoids. If one caller asks for everything and another then asks for the theme, a remembered value either gets overwritten, and the first caller never receives its AI, or it accumulates, and the second caller waits for a prefab it has no interest in. Passing the parts to the wait keeps each caller responsible for its own selection and adds no state to the component.

The parameterless methods stay and forward with All. This matters because AISpawner calls Preload on the reference with no argument and later reads ResolveAIPrefab, and that path has to keep getting the AI. With All, every part check is true, so what remains in force is the same pair of name checks as now, and the requests start in the same order: AI, intro, theme.

Take an AIRef whose m_intro and m_showcaseTheme are both set, wanted only for display. Under the present code Preload starts three requests and WaitForPreload steps three operations, the AI one first. With the new code, Preload(PreloadParts.Showcase) carries the value 6. Masked with AIPrefab, which is 1, that gives 0, so no AI request starts. Masked with Intro and Theme it gives 2 and 4, so both of those do. WaitForPreload with the same value skips the AI block, steps the two showcase operations, and leaves ResolveAIPrefab returning null if nothing else has loaded it.

Take the same asset after a complete preload, once its introduction is done. ClearPreload() empties three slots, and ResolveAIPrefab then returns null. ClearPreload(PreloadParts.Showcase) empties only the intro and theme slots, so ResolveIntro gives null while ResolveAIPrefab still returns the stored AI. Loading the showcase assets again later is a matter of preloading and waiting for that same selection.

The names on the asset still count. Asking for Intro on an AIRef with an empty m_intro starts nothing, and the wait skips it because it makes the same name check. That is why I combine the part check with the existing one instead of replacing it: a caller can ask for Showcase without first finding out which of the two is configured. PreloadParts.None is harmless, since every mask gives 0 and each of the three calls does nothing.

The one rule callers must follow is to wait only for parts they have requested. If someone preloads Showcase and then calls the parameterless WaitForPreload, the coroutine reaches for an AI operation that was never set and fails on a null reference, unless an earlier call has set it. That is the same failure as waiting without a preload today, and I keep it visible: quietly skipping a missing request would finish the wait with an empty slot and move the confusion to whoever resolves it. The summary on the new overload states the requirement. Clearing a part while a coroutine is still stepping it remains a mistake for the same reason.

WaitForPreload() itself stops being an iterator and simply returns the enumerator from the overload. An iterator body does not run until its first MoveNext, and that still holds for the returned enumerator, so callers that create it early and step it later see no shift in when the operations are read. For the part test I use a small mask helper rather than Enum.HasFlag, which may be missing from an older scripting runtime and can box its argument.

Several comments need attention too. The one in StartPreload says the AI request is always started, which stops being true. The file header should mention that the three steps can be limited. The note in ResolveIntro explains null only by an empty name, and there is now a further ordinary reason for it, namely that the intro was left out of the preload. ResolveAIPrefab deserves a short summary for the same reason, since a null there can now follow a preload that went perfectly well.

A test should pin down the parameterless path first: after Preload and a full WaitForPreload on an asset with both names set, all three resolve to objects, and ClearPreload empties them. Then a Showcase preload should leave the Async of the AI slot null and still deliver the intro and theme. A selective clear should keep the AI prefab while dropping the other two, and asking for Showcase with an empty m_intro should finish cleanly with only the theme loaded. Since the requests go through AssetBundleManager.Instance, these probably need to run in play mode with real bundles or a simulated manager; the selective clear can also be checked by filling the slots through SetPrefab.

@@ -3,8 +3,9 @@
  * flags, class, music and links to bundle assets. Loading follows a fixed order. Preload starts
  * async bundle requests, the WaitForPreload coroutine steps each request to its end and stores the
  * loaded object, and only then do the Resolve methods return anything but null. ClearPreload drops
- * both the requests and the stored objects. The IShowcaseable members reuse the id, name,
- * description and theme for showcase display.
+ * both the requests and the stored objects. Each of these three steps can be limited to some of the
+ * PreloadParts, so the showcase assets can load without the AI prefab. The IShowcaseable members
+ * reuse the id, name, description and theme for showcase display.
  */
 using System;
 using System.Collections;
@@ -33,18 +34,50 @@
 
   public void Preload()
   {
-    StartPreload();
+    Preload(PreloadParts.All);
+  }
+
+  /// <summary>
+  /// Starts requests for the given parts only and leaves the other load slots as they are. Pass the
+  /// same parts to WaitForPreload afterwards.
+  /// </summary>
+  public void Preload(PreloadParts a_parts)
+  {
+    StartPreload(a_parts);
   }
 
   public void ClearPreload()
   {
-    // Clears both the requests and the stored prefabs, so a later Resolve returns null until
-    // Preload and WaitForPreload run again.
-    m_aiPrefabLoad.Clear();
-    m_introLoad.Clear();
-    m_showcaseThemeLoad.Clear();
-  }
-
+    ClearPreload(PreloadParts.All);
+  }
+
+  /// <summary>
+  /// Clears the given parts only, so the showcase assets can be dropped while the AI prefab stays
+  /// resolvable.
+  /// </summary>
+  public void ClearPreload(PreloadParts a_parts)
+  {
+    // Clears both the request and the stored prefab of each part, so a later Resolve returns null
+    // until Preload and WaitForPreload run again for that part.
+    if(Includes(a_parts, PreloadParts.AIPrefab))
+    {
+      m_aiPrefabLoad.Clear();
+    }
+
+    if(Includes(a_parts, PreloadParts.Intro))
+    {
+      m_introLoad.Clear();
+    }
+
+    if(Includes(a_parts, PreloadParts.Theme))
+    {
+      m_showcaseThemeLoad.Clear();
+    }
+  }
+
+  /// <summary>
+  /// Null until the AIPrefab part has been preloaded and waited for.
+  /// </summary>
   public AI ResolveAIPrefab()
   {
     return m_aiPrefabLoad.Prefab;
@@ -53,7 +86,8 @@
   public ShowCaseDefinition ResolveIntro()
   {
     // The intro and theme are optional. An empty name means no request was started, so null is
-    // returned without reading the load slot.
+    // returned without reading the load slot. With a name set, the slot itself still holds null
+    // when the part was left out of the preload.
     if(!string.IsNullOrEmpty(m_intro))
     {
       return m_introLoad.Prefab;
@@ -71,17 +105,21 @@
     return null;
   }
 
-  private void StartPreload()
-  {
-    // The AI request is always started, but the intro and theme requests only start when their
-    // names are set, matching the checks in WaitForPreload and the Resolve methods.
-    AIPrefabAsyncLoad.Async = AssetBundleManager.Instance.LoadAssetAsync<GameObject>(m_ai);
-    if(!string.IsNullOrEmpty(m_intro))
+  private void StartPreload(PreloadParts a_parts)
+  {
+    // The AI request starts whenever its part is asked for, but the intro and theme requests also
+    // need their names to be set, matching the checks in WaitForPreload and the Resolve methods.
+    if(Includes(a_parts, PreloadParts.AIPrefab))
+    {
+      AIPrefabAsyncLoad.Async = AssetBundleManager.Instance.LoadAssetAsync<GameObject>(m_ai);
+    }
+
+    if(Includes(a_parts, PreloadParts.Intro) && !string.IsNullOrEmpty(m_intro))
     {
       IntroAsyncLoad.Async = AssetBundleManager.Instance.LoadAssetAsync<GameObject>(m_intro);
     }
 
-    if(!string.IsNullOrEmpty(m_showcaseTheme))
+    if(Includes(a_parts, PreloadParts.Theme) && !string.IsNullOrEmpty(m_showcaseTheme))
     {
       ShowcaseThemeAsyncLoad.Async = AssetBundleManager.Instance.LoadAssetAsync<ShowcaseTheme>(m_showcaseTheme);
     }
@@ -94,17 +132,29 @@
   /// </summary>
   public IEnumerator WaitForPreload()
   {
-    while(AIPrefabAsyncLoad.Async.MoveNext())
-    {
-      yield return AIPrefabAsyncLoad.Async.Current;
-    }
-
+    return WaitForPreload(PreloadParts.All);
+  }
+
+  /// <summary>
+  /// Waits for the given parts only, in the same order. Each of them must have been passed to Preload
+  /// first, since a part that was never requested has no Async operation to step.
+  /// </summary>
+  public IEnumerator WaitForPreload(PreloadParts a_parts)
+  {
     // The AI and intro bundles hold GameObjects, so the stored value is the component fetched from
     // the loaded object, while the theme is loaded directly as a ShowcaseTheme asset.
-    GameObject aiPrefabObject = AIPrefabAsyncLoad.Async.GetAsset<GameObject>();
-    AIPrefabAsyncLoad.SetPrefab(aiPrefabObject.GetComponent<AI>());
-
-    if(!string.IsNullOrEmpty(m_intro))
+    if(Includes(a_parts, PreloadParts.AIPrefab))
+    {
+      while(AIPrefabAsyncLoad.Async.MoveNext())
+      {
+        yield return AIPrefabAsyncLoad.Async.Current;
+      }
+
+      GameObject aiPrefabObject = AIPrefabAsyncLoad.Async.GetAsset<GameObject>();
+      AIPrefabAsyncLoad.SetPrefab(aiPrefabObject.GetComponent<AI>());
+    }
+
+    if(Includes(a_parts, PreloadParts.Intro) && !string.IsNullOrEmpty(m_intro))
     {
       while(IntroAsyncLoad.Async.MoveNext())
       {
@@ -115,7 +165,7 @@
       IntroAsyncLoad.SetPrefab(introObject.GetComponent<ShowCaseDefinition>());
     }
 
-    if(!string.IsNullOrEmpty(m_showcaseTheme))
+    if(Includes(a_parts, PreloadParts.Theme) && !string.IsNullOrEmpty(m_showcaseTheme))
     {
       while(ShowcaseThemeAsyncLoad.Async.MoveNext())
       {
@@ -206,6 +256,26 @@
   private PrefabLoad<ShowcaseTheme>      m_showcaseThemeLoad = new PrefabLoad<ShowcaseTheme>();
   private LocalStringLibrary            m_stringLibrary;
 
+  private static bool Includes(PreloadParts a_parts, PreloadParts a_part)
+  {
+    return (a_parts & a_part) != 0;
+  }
+
+  /// <summary>
+  /// The bundle assets a preload can cover. Showcase is what a showcase display needs, without the
+  /// AI prefab.
+  /// </summary>
+  [Flags]
+  public enum PreloadParts
+  {
+    None = 0,
+    AIPrefab = 1,
+    Intro = 2,
+    Theme = 4,
+    Showcase = Intro | Theme,
+    All = AIPrefab | Showcase
+  }
+
   /// <summary>
   /// The non-generic base holds the pending bundle request, so code can store a loaded object
   /// without knowing its type.
